Every change given to RAUndoContext becomes its own step in the project undo stack. An operation that makes several changes, such as moving a handful of points, therefore takes as many undo presses to reverse and stops at half-done states on the way. Callers should be able to put several changes under one named step by calling BeginGroup(name) before them and EndGroup() after. The step must still be a single one after Suspend and Resume. An empty group leaves no step, beginning a group ends one already open, and Clear drops an open group. Changes added outside a group behave as today.

AddChange assigns the context, puts the change in Changes and passes it straight to AddUndoStepInRS, which ends its step after handing over that one change. Nothing lets a caller say that two changes belong together. Resume has the same shape: it clears the project stack and calls AddUndoStepInRS once per entry in Changes. So one change is one step both when it is first added and when it is replayed.

Take an operation that adds three changes named "Move A", "Move B" and "Move C". Under the present lines the project stack gets three steps with those names, and reversing the operation takes three undos, with two intermediate states that the user never asked for. With BeginGroup("Move points") before them and EndGroup() after, the list still holds the three changes in order, but the stack gets one step named "Move points" that contains all three.

The first place I could solve this is the caller, which could open a step on the project undo context itself and add its changes inside it. That fails twice. AddUndoStepInRS begins and ends its own step for each change, so the calls would nest in a way I would have to check with the platform. Worse, Resume rebuilds the stack from Changes, and nothing in that list records which changes belonged together, so any grouping would fall apart at the first Suspend and Resume. The grouping has to be known to the context and survive in the list.

That leads me to tag each change with its group. RAUndoChange gets an internal Group property, and AddChange sets it from the group that is open, or to null when none is. Setting it every time also matters for a change object that is added again later outside a group: it does not carry an old tag along. The tag is a small object and not just the name, because two separate operations may both be called "Move points" and must stay two steps. Comparing object references keeps them apart.

The other choice is when to write the step. I could open the project step in BeginGroup and leave it open until EndGroup, but then a Resume in between would call Project.UndoContext.Clear() in the middle of an open step, and the same goes for Suspend, which also clears the stack according to the header comment. I would rather not depend on what the platform does there. Instead, AddChange only lists a grouped change, and EndGroup writes the whole step in one go through AddGroupStepInRS, which picks the members out of Changes and adds them between one BeginUndoStep and one EndUndoStep.

Waiting has one consequence for Resume. If it runs while a group is open, the members collected so far are already in Changes, and replaying them would put them on the stack once now and again when EndGroup comes. So Resume skips changes whose group is the open one. EndGroup then writes them after the replayed steps. The comment at the top has to mention this exception, since it says that every listed change is replayed.

For finished groups, Resume writes the step when it meets the first member and remembers the group in a HashSet, so later members add nothing. Suppose Changes holds "Rename", then "Move A" and "Move B" from the group "Move points", then "Delete". The present loop produces four steps. The new one produces three: "Rename", "Move points" and "Delete", in that order. I prefer this to joining neighbouring entries, because members need not be neighbours: if an earlier step is undone before a group opens and redone while the group is open, Redo appends its change to the list, and that entry can land between two members. Collecting by tag still gives one step.

Undo and redo need no new handling of their own. The header comment says that Undo removes a change from the list and Redo appends it, and that works per change whether the step holds one or several. When the platform undoes a grouped step it presumably calls Undo on each member, so they all leave the list, and a redo brings them back with their tags intact. The order in which the platform redoes members within a step is probably the order they were added, but that still has to be checked in the host.

A few edges need a decision. A group with no changes should not leave a named step that undoes nothing, so AddGroupStepInRS returns when it finds no members. Groups do not nest: BeginGroup first calls EndGroup, so a group that was left open by mistake is finished under its own name and does not swallow the next operation. A nesting counter would keep the outer group whole, but a missed EndGroup would then hold back every later change. Clear empties the list, so it also drops the open group; an EndGroup that follows finds nothing open and does nothing.

Existing callers keep what they have. PathEdit creates the context with its parameterless constructor and uses AddChange, Suspend and Resume, and SetPositionUndoChange derives from RAUndoChange and calls the base Undo and Redo. None of those signatures change, and without an open group AddChange still writes its step at once, even while suspended. A caller that starts a group should put EndGroup in a finally block, since otherwise an exception leaves its changes listed but off the stack until the next BeginGroup or EndGroup.

Tests should pin down the number, names and contents of the steps: three changes in a group give one step, the same three without a group give three, and a Suspend followed by a Resume reproduces the grouped step along with its ungrouped neighbours in order. I would add a Resume in the middle of a group, checking that each member reaches the stack exactly once after EndGroup, two groups with the same name staying separate, an empty group, a second BeginGroup closing the first, and an EndGroup after Clear. Project.UndoContext belongs to the host, so these probably have to run inside it.

@@ -1,7 +1,9 @@
 /*
  * Keeps its own list of RAUndoChange objects and mirrors each one into the project undo stack as a
- * separate step named after the change. Suspend clears the project stack once. Resume clears it
- * again and replays every listed change as new steps, so the list is what the stack is rebuilt
+ * separate step named after the change. Changes added between BeginGroup and EndGroup share one
+ * step named after the group instead. Suspend clears the project stack once. Resume clears it
+ * again and replays every listed change as new steps, except those of a group that is still open,
+ * which EndGroup writes. Groups are kept in the replay, so the list is what the stack is rebuilt
  * from. RAUndoChange keeps that list in step: Undo removes the change and Redo appends it, through
  * the Context that AddChange assigns.
  */
@@ -14,6 +16,8 @@
     {
         public bool IsSuspend { get; set; }
         public List<RAUndoChange> Changes { get; set; }
+        // Null when no group is open and every added change is a step of its own.
+        private RAUndoGroup _openGroup;
         public RAUndoContext()
         {
             IsSuspend = false;
@@ -27,13 +31,50 @@
             Project.UndoContext.EndUndoStep();
         }
 
+        private void AddGroupStepInRS(RAUndoGroup group)
+        {
+            List<RAUndoChange> members = Changes.FindAll(change => change.Group == group);
+            if (members.Count == 0)
+            {
+                return;
+            }
+            Project.UndoContext.BeginUndoStep(group.Name);
+            foreach (RAUndoChange member in members)
+            {
+                Project.UndoContext.AddChange(member);
+            }
+            Project.UndoContext.EndUndoStep();
+        }
+
         public void AddChange(RAUndoChange change)
         {
             change.Context = this;
+            change.Group = _openGroup;
             Changes.Add(change);
             // IsSuspend is not checked here, so a change added while suspended also reaches the
-            // project stack.
-            AddUndoStepInRS(change);
+            // project stack. A change in an open group gets there with EndGroup.
+            if (_openGroup == null)
+            {
+                AddUndoStepInRS(change);
+            }
+        }
+
+        // Groups do not nest: beginning one ends the group that is still open.
+        public void BeginGroup(string name)
+        {
+            EndGroup();
+            _openGroup = new RAUndoGroup(name);
+        }
+
+        // Does nothing when no group is open, for example after Clear.
+        public void EndGroup()
+        {
+            RAUndoGroup group = _openGroup;
+            _openGroup = null;
+            if (group != null)
+            {
+                AddGroupStepInRS(group);
+            }
         }
 
         public void Suspend()
@@ -51,18 +92,39 @@
             {
                 IsSuspend = false;
                 Project.UndoContext.Clear();
+                HashSet<RAUndoGroup> replayed = new HashSet<RAUndoGroup>();
                 foreach (RAUndoChange change in Changes)
                 {
-                    AddUndoStepInRS(change);
+                    if (change.Group == null)
+                    {
+                        AddUndoStepInRS(change);
+                    }
+                    else if (change.Group != _openGroup && replayed.Add(change.Group))
+                    {
+                        // The first member writes the step for its whole group.
+                        AddGroupStepInRS(change.Group);
+                    }
                 } 
             }            
         }
 
         public void Clear()
         {
-            // Only the list and the flag are reset; the project undo stack keeps its steps.
+            // Only the list, the flag and an open group are reset; the project undo stack keeps its
+            // steps.
+            _openGroup = null;
             Changes.Clear();            
             IsSuspend = false;
+        }
+    }
+
+    // Compared by reference, so two groups with the same name stay separate steps.
+    internal class RAUndoGroup
+    {
+        public string Name { get; private set; }
+        public RAUndoGroup(string name)
+        {
+            Name = name;
         }
     }
 
@@ -70,6 +132,7 @@
     {
         public string Name { get; set; }
         public RAUndoContext Context { get; set; }
+        internal RAUndoGroup Group { get; set; }
         public RAUndoChange(string name)
         {
             Name = name;
